The role tests check too little of what the authentication state provider reports. After a single active role is chosen, they only confirm that the principal has that role, so a principal that also kept the user's other roles would pass. During an impersonation and after it is closed, the principal's roles are not checked at all. We want both scenarios to establish that the principal holds exactly the roles that should be active among those involved, and that closing an impersonation gives the real user's roles back. Authorization depends on the principal, so a correct menu alone is not enough.

The role selection test reads the active roles from the state container and requires them to be exactly uga. For the principal it is weaker: it asks only whether IsInRole("uga") is true. That answers whether the chosen role arrived, not whether the others left, and the purpose of choosing one role is that the others stop counting.

The impersonation test has a wider gap. After switching to lgarcia it looks at usuario_simulador and the menu, and after the close it looks at the home cards, the address, the renderer's exception and the menu. None of those asks the principal anything about roles. The state container and the authentication state are two separate things to read, so one could be right while the other is stale, and anything that authorizes through the principal would then probably act on the wrong roles.

A made-up example shows the difference. Say pgomez starts with uga and a second role I will call x, and after the choice the principal still carries both. The present assertion evaluates IsInRole("uga"), gets true and passes. With the new check, the earlier roles are uga and x, the active one is uga, so x is what must be gone; IsInRole("x") is true and the test fails, naming x. If the principal carries only uga, both forms pass.

I prefer to compare against roles read at run time instead of writing more role ids into the tests. The only id these lines give me is uga, and a fixed list of everything pgomez holds would break whenever the test data gains a role. So I take the active ids from CurrentUsuario before the change, and whatever is in that set but not in the new one is what the principal must no longer report. Enumerating the principal's role claims directly is another route, but it ties the test to the claim type the provider uses, while IsInRole is the question the test already asks.

The same comparison serves three moments, so it belongs in one shared helper: after the choice, during the impersonation and after the close. Roles common to both users need care: if the two accounts share one, it must remain and must not be treated as withdrawn. Subtracting the active set from the earlier set handles that. The opposite danger is a check that passes on nothing, because Assert.All accepts an empty collection. I therefore require at least one active role and at least one withdrawn role. For the choice that follows from Cursos leaving the menu; for the two accounts it probably holds, since their menus differ, but the test data still has to confirm it.

Timing matters too. The principal should be read only once the app has settled, so during the impersonation I read it after the wait for Anulación de matrícula, and after the close I read it at the end, past the wait for the home cards. The real user's roles have to be captured before SetUsuarioSimuladoAsync runs, and copied into an array so that a later replacement or change of the Roles collection cannot alter the expectation.

After the close, one more thing is worth pinning: the active roles must be the same set as before the impersonation. Without it, a close that brought back just one of pgomez's roles in the state container could still satisfy the principal check, because that check takes its expected roles from the earlier capture, not from the container. I sort both sides, since the order of the roles is not what this test is about.

No existing check gets weaker. The test for uga stays inside the stricter one, and the menu, address and exception assertions remain as they are. The failure messages carry the role id, because a bare false from Assert.True would not say which role was missing or left behind.

@@ -23,6 +23,25 @@
 {
     private async Task<System.Security.Claims.ClaimsPrincipal> UsuarioActualAsync() =>
         (await Services.GetRequiredService<AuthenticationStateProvider>().GetAuthenticationStateAsync()).User;
+
+    /// <summary>The ids of the roles that the state container holds for the current user.</summary>
+    private string[] RolesActivos() =>
+        [.. Services.GetRequiredService<StateContainerService>().CurrentUsuario!.Roles.Select(r => r.Id)];
+
+    /// <summary>
+    /// Checks that the principal is in every role of activos, and in none of the roles of
+    /// anteriores that are no longer active.
+    /// </summary>
+    private async Task AssertPrincipalRolesAsync(string[] activos, string[] anteriores)
+    {
+        var retirados = anteriores.Except(activos).ToArray();
+        // With either list empty, its check below would pass without looking at anything.
+        Assert.NotEmpty(activos);
+        Assert.NotEmpty(retirados);
+        var usuario = await UsuarioActualAsync();
+        Assert.All(activos, id => Assert.True(usuario.IsInRole(id), $"The principal lacks the active role {id}."));
+        Assert.All(retirados, id => Assert.False(usuario.IsInRole(id), $"The principal still has the role {id}."));
+    }
 
     [Fact]
     public async Task Menu_ShowsTheAreasOfTheSignedInUsersRoles()
@@ -68,12 +87,13 @@
         await ComoAsync("pgomez");
         var cut = RenderApp();
         cut.WaitForAssertion(() => Assert.Contains("Cursos", Menu(cut)));
-        // Choosing uga must narrow the roles to that one role, make the principal report it, and
-        // swap the menu: Adaptaciones appears and Cursos goes.
+        var propios = RolesActivos();
+        // Choosing uga must narrow the roles to that one role, make the principal report it and
+        // none of the user's others, and swap the menu: Adaptaciones appears and Cursos goes.
         cut.Find("nav select").Change("uga");
         var estado = Services.GetRequiredService<StateContainerService>();
         cut.WaitForAssertion(() => Assert.Equal(["uga"], estado.CurrentUsuario!.Roles.Select(r => r.Id)));
-        Assert.True((await UsuarioActualAsync()).IsInRole("uga"));
+        await AssertPrincipalRolesAsync(["uga"], propios);
         cut.WaitForAssertion(() => Assert.Contains("Adaptaciones", Menu(cut)));
         Assert.DoesNotContain("Cursos", Menu(cut));
     }
@@ -83,6 +103,8 @@
     {
         await ComoAsync("pgomez");
         var cut = RenderApp();
+        // The real user's roles, read before the impersonation replaces them.
+        var propios = RolesActivos();
         // Runs on the renderer's dispatcher because it changes authentication state that rendered
         // components observe.
         await cut.InvokeAsync(() => Services.GetRequiredService<HostAuthenticationStateProvider>().SetUsuarioSimuladoAsync("lgarcia"));
@@ -92,6 +114,9 @@
         // id.
         Assert.Equal("pgomez", estado.CurrentUsuario!.usuario_simulador);
         cut.WaitForAssertion(() => Assert.Contains("Anulación de matrícula", Menu(cut)));
+        // The principal must follow too: the impersonated user's roles, without the real user's.
+        var simulados = RolesActivos();
+        await AssertPrincipalRolesAsync(simulados, propios);
 
         var nav = Services.GetRequiredService<NavigationManager>();
         // Closing must restore the real user, return to the base URI and raise no exception in the
@@ -103,6 +128,10 @@
         Assert.Equal(nav.BaseUri, nav.Uri);
         Assert.False(Renderer.UnhandledException.IsCompleted);
         Assert.DoesNotContain("Anulación de matrícula", Menu(cut));
+        // All of the real user's roles are back, and the principal has dropped the impersonated
+        // user's.
+        Assert.Equal(propios.Order(), RolesActivos().Order());
+        await AssertPrincipalRolesAsync(propios, simulados);
     }
 
     [Fact]
